The shadow behind the level buttons is sized from every renderer under each active button, including those on switched-off child objects and those that are disabled. A button that keeps a larger hidden graphic, such as its other toggle state, therefore gets a shadow bigger than what the player sees. We want a per-shadow setting, off by default, that makes sizing and placement follow visible graphics only. With it on, a button showing nothing should not count, and if no button shows anything the shadow should stay as it is. Existing shadows must behave as they do now.

The shadow gets its size from a box per button, and that box is built by walking the button's transform tree. In `AddChildrenToBounds` the only question asked of a child is whether it has a `Renderer`. If it does, both corners of that renderer's bounds go into `totalBounds`, and the walk then descends into the child regardless of its state. A `foreach` over a `Transform` yields inactive children as well as active ones, so graphics that are switched off still widen the box.

That is awkward for this kind of object in particular. These are toggle buttons, and a toggle button probably carries one graphic per state with only one of them shown at a time. `Refresh` already tests `activeSelf` on the button itself, so the intent to ignore hidden things is there at the top level, but it stops there. The seed in `GetTotalBounds` has a related gap: it takes the root's own renderer without looking at whether that renderer is enabled.

Take one button at the origin with a visible child whose bounds run from -1 to 1 in x, and an inactive child whose stored bounds run from -3 to 3. Today the box starts from the visible child, the walk then encapsulates the inactive one, and `Refresh` ends with x corners of -3 and 3. With the setting on, the inactive child is passed over and the corners are -1 and 1. With it off, the result remains -3 and 3.

I want this as an opt-in public field, `visibleRenderersOnly`, rather than a change to the measurement everywhere. Some scenes may be laid out around the larger shadow, for instance so that it does not change size when a button toggles. `CameraScenes` creates the component in code and assigns only `levelButtonsRoot`, so a default of false gives that caller the same measurement as before. Anyone who switches the field at run time calls `Refresh` afterwards, since the field is only read while measuring.

For the test of visibility I considered `activeInHierarchy`, which is shorter to write. It would go wrong when a shadow is refreshed while some parent of the whole group is still inactive, because every button would then look empty. Checking `activeSelf` on each child during the walk, and skipping the whole subtree when it is false, answers the narrower question of what is hidden within the button. It also matches the check `Refresh` makes on the button. `Renderer.isVisible` is no better, as it depends on cameras rather than on how the button is set up.

The seed needs its own handling. `GetComponentInChildren` finds a renderer on an active object but does not check that the renderer is enabled, so it could start the box from something that should not count. Starting from an empty `Bounds` is wrong too, because that is a point at the world origin and would drag the box towards it. So in the new mode the first accepted renderer replaces the box outright and later ones are encapsulated. A small helper, `AddRendererToBounds`, does both, and `hasBounds` records whether the box has started.

In the default mode `hasBounds` is true from the beginning, because the existing branches either assign a real box or fail on the missing renderer just as they do at present. The helper then goes straight to the two `Encapsulate` calls for each child renderer, which is what the walk does today. The order of the walk does not change either.

With the setting on, a button can be active and yet show nothing. Suppose its root has no renderer and its only graphic sits on an inactive child. Today `GetComponentInChildren` returns nothing there and reading `bounds` throws. In the new mode `hasBounds` stays false and `Refresh` moves on to the next button. I skip it before the position is taken as well, since placing the shadow by an invisible button would contradict the size. The comment on how x and y are chosen therefore has to speak of measured buttons, not active ones.

If every button is skipped, or none is active, the corners still hold the extreme float values. Passing those to `ReshapeBounds` makes no sense for someone who asked for visible graphics only, so the new mode returns before reshaping or moving. The test is that the minimum x is above the maximum x, which holds only while no box has been merged. The default mode keeps going with the extremes as it does today, and the comment above them needs to describe both outcomes.

A test should pin the -1 to 1 case with the setting on and the -3 to 3 case with it off. It should also cover a disabled renderer on the button root, an active grandchild under an inactive child, and a group where one button shows nothing, checking that neither size nor position follows that button. A last case with nothing visible at all should find the sprite's shape and the transform position untouched.

@@ -2,12 +2,20 @@
  * Stretches this object's tk2d sprite over the combined renderer bounds of the active toggle
  * buttons in a button group, then moves it to their position. OnEnable caches the sprite and calls
  * Refresh. Refresh merges each button's box, which GetTotalBounds builds in the shared totalBounds
- * field through the recursive AddChildrenToBounds.
+ * field through the recursive AddChildrenToBounds. With visibleRenderersOnly set, only enabled
+ * renderers on active objects count, and the sprite is left alone when there are none.
  */
 using UnityEngine;
 
 public class AutoSizeShadow : MonoBehaviour {
 	public tk2dUIToggleButtonGroup levelButtonsRoot;
+	
+	// Leaves disabled renderers and inactive children of the buttons out of the shadow's size.
+	// Call Refresh() after changing it at run time.
+	public bool visibleRenderersOnly = false;
+	
+	//set by GetTotalBounds(); false when the button has no renderer that counts
+	private bool hasBounds;
 	
 	private tk2dSprite shadowSprite;
 	
@@ -25,8 +33,8 @@
 	public void Refresh()
 	{
 		// Starting from the extreme float values lets the first active button set both corners,
-		// and z stays 0. If no button is active, the sprite is reshaped with these extremes
-		// unchanged.
+		// and z stays 0. If no button adds a box, the corners keep these extremes: the sprite is
+		// then reshaped with them, or left alone if visibleRenderersOnly is set.
 		Vector3 minBounds = new Vector3(float.MaxValue, float.MaxValue, 0);
 		Vector3 maxBounds = new Vector3(float.MinValue, float.MinValue, 0);
 		Vector3 position = Vector3.zero;
@@ -39,6 +47,10 @@
 			{
 				Bounds bnd = GetTotalBounds(button.transform);
 				
+				// Nothing of this button is visible, so it affects neither size nor position.
+				if(!hasBounds)
+					continue;
+				
 				if(bnd.min.x < minBounds.x)
 					minBounds.x = bnd.min.x;
 				if(bnd.min.y < minBounds.y)
@@ -49,13 +61,17 @@
 				if(bnd.max.y > maxBounds.y)
 					maxBounds.y = bnd.max.y;
 				
-				// y ends as the last active button's y. x takes the first nonzero x among active
-				// buttons, or 0 if there is none.
+				// y ends as the y of the last button measured. x takes the first nonzero x among
+				// the measured buttons, or 0 if there is none.
 				position.y = button.transform.position.y;
 				if(position.x == 0)
 					position.x = button.transform.position.x;
 			}
 		}
+
+		// A minimum above the maximum means that no button added a box.
+		if(visibleRenderersOnly && minBounds.x > maxBounds.x)
+			return;
 
 		shadowSprite.ReshapeBounds(minBounds,maxBounds);
 
@@ -65,10 +81,15 @@
 	private Bounds GetTotalBounds(Transform gameObject)
 	{
 		// The box starts from the root's own renderer, or else from the first renderer found below
-		// it. The children's corners are then added recursively.
+		// it. The children's corners are then added recursively. With visibleRenderersOnly set, the
+		// box starts from the first renderer that counts, and hasBounds stays false if none does.
 		totalBounds = new Bounds();
+		hasBounds = !visibleRenderersOnly;
 		
-		if(gameObject.GetComponent<Renderer>())
+		if(visibleRenderersOnly)
+			AddRendererToBounds(gameObject.GetComponent<Renderer>());
+		
+		else if(gameObject.GetComponent<Renderer>())
 			totalBounds = gameObject.GetComponent<Renderer>().bounds;
 		
 		else
@@ -83,13 +104,30 @@
 	{
 		foreach (Transform ch in child) 
 		{
-			if(ch.GetComponent<Renderer>())
-			{
-				// Adding both corners grows the box until it contains the child's whole bounds.
-				totalBounds.Encapsulate(ch.GetComponent<Renderer>().bounds.min);
-				totalBounds.Encapsulate(ch.GetComponent<Renderer>().bounds.max);
-			}
+			// An inactive child hides everything below it as well.
+			if(visibleRenderersOnly && !ch.gameObject.activeSelf)
+				continue;
+			
+			AddRendererToBounds(ch.GetComponent<Renderer>());
 			AddChildrenToBounds(ch);
 		}
 	}
+	
+	private void AddRendererToBounds(Renderer rend)
+	{
+		if(!rend || (visibleRenderersOnly && !rend.enabled))
+			return;
+		
+		if(!hasBounds)
+		{
+			// Replace the empty box, which would otherwise pull the world origin in.
+			totalBounds = rend.bounds;
+			hasBounds = true;
+			return;
+		}
+		
+		// Adding both corners grows the box until it contains the renderer's whole bounds.
+		totalBounds.Encapsulate(rend.bounds.min);
+		totalBounds.Encapsulate(rend.bounds.max);
+	}
 }
